When the same audit stock item sits in more than one slot of the list, removing or replacing one of those slots makes the list stop listening to the item altogether. Later edits to the remaining row then no longer reach IsModified or ListChanged. A related gap is that a new item still awaiting its commit keeps that status after it has been removed, replaced or cleared away, so cancelling its edit after it is put back withdraws it. Listening and pending status should last exactly as long as the item is in the list.

The list's whole value over a plain collection is that it hears the Changed event of its items and reflects it in IsModified and ListChanged. That only works if the hook on an item lives as long as the item does in the list. In the present lines the hook follows single slots instead, and the two ideas part company as soon as one reference occupies two slots.

The insert side is careful about this. OnInsertComplete takes Item_Changed off and puts it on again, so an item inserted twice still has one handler. The remove side has no matching care: OnRemoveComplete takes the handler off whatever value comes out, without asking whether another slot still refers to it. OnSetComplete does the same to oldItem. One handler serves two slots, and the first slot to go takes it away from both.

Take a list holding A in slots 0 and 1. Removing slot 0 calls OnRemoveComplete with index 0 and value A, the handler comes off, and the list now holds A once but is deaf to it. The removal itself sets IsModified, so the loss is hidden at first. If that flag is later reset, say after a save, an edit to A never reaches Item_Changed and the list keeps claiming to be unmodified. With the new lines the same removal finds A still present, leaves the hook alone, and the later edit is heard. Replacing slot 0 with B goes wrong today in the same way and is cured in the same way.

The pending mark has the mirror-image fault: it outlives the item. Neither OnClear, OnRemoveComplete nor OnSetComplete touches the inherited newItem. In OnSetComplete it is even easy to misread, because a local of the same name hides the member. Suppose the list holds A and a pending P, and P is removed from slot 1. P loses its handler but newItem still refers to it. If P is then inserted again as an ordinary entry, the handler returns, and a CancelEdit from P matches newItem and withdraws a row that was put there deliberately. Under the new lines newItem becomes null when P leaves, so the later cancel finds no match and the row stays.

Both faults come from the same missing question, whether the item is still in the list, so I want it answered in one place. AttachItem holds the hook-once logic that insert and set each spell out today. DetachItem is what remove and set call for the outgoing item: it returns early for null or for an item still held elsewhere, and otherwise unhooks it and drops the pending mark if that item carries it.

The obvious alternative is to hook once per insertion and unhook once per removal, letting the event's own handler list do the counting. I reject that because an item in two slots would then call Item_Changed twice for one edit, and the existing unhook-first step exists precisely to guarantee a single handler. A dictionary of counts would work too, but it is extra state that has to stay in step with the entries. The service proxy's Select returns this very list type from a call, so instances are probably built by a serializer as well, and I prefer not to give the class a new field that such code might notice. Searching the list needs no state at all.

The search compares by reference, not through Contains. Handlers belong to a particular object, and if the item type defines Equals by value, an equal but distinct row would wrongly keep the departed one hooked. The price is a linear pass for each removal or replacement. Removing from an array-backed list is probably linear already, so I accept it; replacing a slot does become more expensive, but only in proportion to the list's length.

The search depends on the slot having been vacated by the time it runs. The Complete callbacks are the right moment for this: by their names and the usual collection contract, they run after the entries have changed. That AbstractList follows this contract is an inference still to be checked. In OnSetComplete I detach the old item before attaching the new one. The early return for identical references stays ahead of both, so assigning a slot its own value still does nothing.

OnClear is different, since it runs while the entries are still there. Calling DetachItem from it would find every item still present and unhook nothing, so it keeps its direct loop. Unhooking a duplicate twice is harmless. It only needs to set newItem to null afterwards, because no entry survives a clear.

One ambiguous case remains. If the pending item itself occupies two slots, the list does not record which of them is the pending one. Removing one slot by hand leaves the item pending in the other, and a cancel clears newItem and removes one occurrence through List.Remove. The other occurrence now stays hooked as an ordinary entry, where before it went deaf, and the comment beside that removal has to say so.

Tests should pin down the duplicate case for both remove and set: edit the remaining item and expect IsModified and a single pass through the change path. They should also check that taking out the last occurrence does silence the item. For the pending mark, they should remove, replace and clear a new item, insert it again, cancel its edit and expect it to remain. An ordinary cancel of a new item that never left should still withdraw it, and the ItemAdded, ItemChanged and ItemDeleted notifications should carry the same indexes as now.

@@ -1,8 +1,9 @@
 /*
  * Keeps AuditStockSqnAndStoIo items in a list that listens to each item's Changed event and
  * reflects it in IsModified and ListChanged. Insert and set hook Item_Changed once on the incoming
- * item, while remove and set unhook it from the outgoing one; each then raises ItemAdded,
- * ItemChanged or ItemDeleted with the index. OnClear only unhooks. Item_Changed, together with the
+ * item. Remove and set unhook the outgoing one and drop its pending mark, but only once no slot
+ * holds that reference any more. Each then raises ItemAdded, ItemChanged or ItemDeleted with the
+ * index. OnClear unhooks every item and drops the pending mark. Item_Changed, together with the
  * inherited newItem member, commits a new item on EndEdit and withdraws it on CancelEdit.
  */
 namespace GARTEDOR.MOD
@@ -22,20 +23,47 @@
             foreach (AuditStockSqnAndStoIo item in this.List)
                 if (item != null)
                     item.Changed -= new AuditStockSqnAndStoIo.ChangedHandler(Item_Changed);
+            // No entry survives a clear, so nothing can stay pending either.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            AuditStockSqnAndStoIo item = value as AuditStockSqnAndStoIo;
-            if (item != null)
-            {
-                // Unhooking first guarantees a single handler per item even when the item was
-                // already hooked.
-                item.Changed -= new AuditStockSqnAndStoIo.ChangedHandler(Item_Changed);
-                item.Changed += new AuditStockSqnAndStoIo.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as AuditStockSqnAndStoIo);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        void AttachItem(AuditStockSqnAndStoIo item)
+        {
+            if (item == null)
+                return;
+
+            // Unhooking first guarantees a single handler per item even when the item was already
+            // hooked through another slot.
+            item.Changed -= new AuditStockSqnAndStoIo.ChangedHandler(Item_Changed);
+            item.Changed += new AuditStockSqnAndStoIo.ChangedHandler(Item_Changed);
+        }
+
+        // To be called after a slot has given up the item, so that only other slots are found.
+        void DetachItem(AuditStockSqnAndStoIo item)
+        {
+            if (item == null || HoldsReference(item))
+                return;
+
+            item.Changed -= new AuditStockSqnAndStoIo.ChangedHandler(Item_Changed);
+            // An item that has left the list must not be withdrawn by a later CancelEdit.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        bool HoldsReference(AuditStockSqnAndStoIo item)
+        {
+            // Handlers belong to one object, so identity counts here and not Equals.
+            foreach (object entry in this.List)
+                if (object.ReferenceEquals(entry, item))
+                    return true;
+            return false;
         }
 
         void Item_Changed(AuditStockSqnAndStoIo src, AuditStockSqnAndStoIo.EventFlag flag)
@@ -54,8 +82,9 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         // Clearing newItem before List.Remove means the removal, through
-                        // OnRemoveComplete, unhooks and reports an item that is no longer marked
-                        // pending.
+                        // OnRemoveComplete, detaches and reports an item that is no longer marked
+                        // pending. If another slot holds the same reference, the item stays there
+                        // as an ordinary entry and remains hooked.
                         newItem = null;
                         this.List.Remove(src);
                     }
@@ -71,9 +100,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            AuditStockSqnAndStoIo item = value as AuditStockSqnAndStoIo;
-            if (item != null)
-                item.Changed -= new AuditStockSqnAndStoIo.ChangedHandler(Item_Changed);
+            DetachItem(value as AuditStockSqnAndStoIo);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -84,17 +111,10 @@
             if (oldValue == newValue)
                 return;
 
-            AuditStockSqnAndStoIo oldItem = oldValue as AuditStockSqnAndStoIo;
-            // This local newItem hides the list's member of that name, so the pending new item is
-            // left untouched by a set.
-            AuditStockSqnAndStoIo newItem = newValue as AuditStockSqnAndStoIo;
-            if (oldItem != null)
-                oldItem.Changed -= new AuditStockSqnAndStoIo.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new AuditStockSqnAndStoIo.ChangedHandler(Item_Changed);
-                newItem.Changed += new AuditStockSqnAndStoIo.ChangedHandler(Item_Changed);
-            }
+            // The slot already holds the new value, so the old item is detached only if no other
+            // slot refers to it.
+            DetachItem(oldValue as AuditStockSqnAndStoIo);
+            AttachItem(newValue as AuditStockSqnAndStoIo);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
